The submit-report prompt shows its text on a single line that keeps widening with the text. A longer message runs past the right edge of the dialog, so the user is asked to choose between submitting and not submitting without being able to read the whole question.

Prompts of any length should be fully readable. Long text should wrap inside the dialog, and text too tall for the space above the buttons should be reachable by scrolling. The dialog and its buttons keep their size and place, and short prompts look as they do now. A prompt that only just fits on one line today may wrap.

The constructor assigns the caller's text to `label1`, which has `AutoSize` set to true and no width limit. An auto-sized `Label` without a `MaximumSize` never wraps by itself. It only starts a new line where the string contains a line break. The label sits at (82, 33) directly in `panelContent`, and nothing stops it from growing to the right until the parent clips it. The existing comment even describes the widening as the intended behaviour, which is fine for a few words but not for a full sentence.

Clipping matters here because the form exists to get a decision. Its only variable content is the question, and a cut-off question gives no sign that text is missing. A caller could insert line breaks by hand, but it would then need to know the dialog's font and inner width, which belong to the form. The constructor signature can stay as it is, because the form already receives everything it needs.

The first half of the solution is a width limit on the label. With `MaximumSize` set to some width and a height of 0, `AutoSize` wraps the text at that width and grows the label downwards without a height limit. That alone moves the problem, because a long enough text would then reach the buttons at y = 113. The label therefore also needs a bounded area. I put it in a new `Panel` named `panelText`, at (82, 33) with size 240 by 72 and `AutoScroll` on. It ends at x = 322 and y = 105, so it stays inside the 343 pixel wide form and above the buttons.

The alternative is to make the form taller and move the buttons down for tall text. I decide against it because the panels come from the base form, and how they follow a height change depends on docking and anchoring that would have to be checked there. It also has no natural upper limit, since a very long text could make the dialog taller than the screen. A fixed scrolling area resizes only controls that this form creates.

The wrap width needs some care. If the label could fill all 240 pixels, a vertical scroll bar would cover part of it, and the panel would add a horizontal bar as well. I therefore subtract `SystemInformation.VerticalScrollBarWidth` from the panel width in the constructor. A fixed number in the designer code would be wrong wherever the system uses a different bar width.

Take a font with characters 12 pixels wide, lines 16 pixels high and a scroll bar of 17 pixels, and ignore the label's small inner margin. A prompt of 10 characters is 120 pixels wide and stays on one line at the same spot before and after. A prompt of 60 characters is 720 pixels wide, so today it runs from x = 82 to x = 802. With the limit of 223 pixels it takes 18 characters per line, which gives 4 lines and 64 pixels, and no scroll bar is needed. A prompt of 120 characters takes 7 lines and 112 pixels, which exceeds 72, so the vertical bar appears.

Moving the label has two consequences in `InitializeComponent`. `SetChildIndex` throws for a control that is not in the collection, so that call has to name `panelText` once the label is no longer a direct child of `panelContent`. The label's location also becomes (0, 0), because it is now relative to the panel, and the text keeps its position on screen. If `panelContent` paints a background image, the new panel would cover part of it with a plain colour, so that still has to be checked.

A test can construct the form with a short and a very long text. It should pin down that the short label stays on one line, that the long label is no wider than the limit, and that `panelText` then shows only its vertical scroll bar. It should also cover a text with its own line breaks, which must still be honoured, and a long run without spaces, such as a path, since that is the hardest case for wrapping.

@@ -24,6 +24,11 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
+        /// 提示内容滚动区域
+        /// </summary>
+        private System.Windows.Forms.Panel panelText;
+
+        /// <summary>
         /// 不提交按钮
         /// </summary>
         private ee56ControlLib.XShadowButton btnCancel;
@@ -40,9 +45,14 @@
         public SubmitReportTipForm(string text)
         {
             this.InitializeComponent();
-            // label1 exists only after InitializeComponent, so this assignment has to come second.
-            // Its designer text "label1" is replaced here, and AutoSize lets the label widen to
-            // fit the text.
+            // label1 exists only after InitializeComponent, so it has to be set up after that call.
+            // The width limit makes AutoSize wrap the text and grow the label downwards. It leaves
+            // room for the vertical scroll bar, so that bar never brings up a horizontal one.
+            // panelText ends at x = 322 and y = 105, which is inside the 343 pixel wide form and
+            // above the buttons at y = 113. Taller text scrolls within it.
+            int lineWidth = this.panelText.Width - SystemInformation.VerticalScrollBarWidth;
+            this.label1.MaximumSize = new System.Drawing.Size(lineWidth, 0);
+            // The designer text "label1" is replaced here.
             this.label1.Text = text;
         }
 
@@ -94,6 +104,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnCancel = new ee56ControlLib.XShadowButton();
             this.btnAccept = new ee56ControlLib.XShadowButton();
+            this.panelText = new System.Windows.Forms.Panel();
+            this.panelText.SuspendLayout();
             this.panelHeader.SuspendLayout();
             this.panelTipContent.SuspendLayout();
             this.panelContent.SuspendLayout();
@@ -113,18 +125,27 @@
             // 
             // panelContent
             // 
-            this.panelContent.Controls.Add(this.label1);
+            this.panelContent.Controls.Add(this.panelText);
             this.panelContent.Controls.Add(this.btnCancel);
             this.panelContent.Controls.Add(this.btnAccept);
             this.panelContent.Controls.SetChildIndex(this.pictureBox1, 0);
             this.panelContent.Controls.SetChildIndex(this.btnAccept, 0);
             this.panelContent.Controls.SetChildIndex(this.btnCancel, 0);
-            this.panelContent.Controls.SetChildIndex(this.label1, 0);
+            this.panelContent.Controls.SetChildIndex(this.panelText, 0);
+            // 
+            // panelText
+            // 
+            this.panelText.AutoScroll = true;
+            this.panelText.Controls.Add(this.label1);
+            this.panelText.Location = new System.Drawing.Point(82, 33);
+            this.panelText.Name = "panelText";
+            this.panelText.Size = new System.Drawing.Size(240, 72);
+            this.panelText.TabIndex = 2;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(82, 33);
+            this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(39, 16);
             this.label1.TabIndex = 2;
@@ -187,6 +208,8 @@
             this.panelHeader.PerformLayout();
             this.panelTipContent.ResumeLayout(false);
             this.panelTipContent.PerformLayout();
+            this.panelText.ResumeLayout(false);
+            this.panelText.PerformLayout();
             this.panelContent.ResumeLayout(false);
             this.panelContent.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xCloseBtn1)).EndInit();
